The world 1 level tests tap listed objects without checking that the tap did anything. In the count-up test, if every listed slot is empty or a tap registers no find, the found count never moves and the loop spins forever, so the suite hangs instead of failing. The time-attack test and the scoring test also tap a slot that may be empty, and they only fail much later on a points check. Each tap step should fail right away when it cannot find an object, and a count-up game played by listed taps should end with no wrong answers.

The count-up test plays a level to its end with a bare while loop. The loop runs as long as `numberOfHiddenObjects` is below `hiddenObjects.Count`, and each pass taps `scene.Listed(1) ?? scene.Listed(2) ?? scene.Listed(3) ?? scene.Listed(4)`. Nothing checks that this expression found anything, or that the tap increased the found count. The loop only ends when the game reports enough finds, so any step that does not register a find leaves the test running forever. The test never fails; it simply never returns.

Two cases lead there. First, all four slots are empty at once. Say the list has not refilled in time, or the level's list is shorter than expected. Then `Tap` receives null on every pass. Second, a tap lands on a listed object but the scene does not count it. Say the object was already found, or the hit test misses. In both cases the found count stays at some value k below `hiddenObjects.Count`, and the condition stays true. For example, with ten hidden objects and the count stuck at 3, the present loop calls `Tap` endlessly and the run hangs. With the new lines, the first such pass fails at once: `Assert.NotNull` fails on the empty slot, or `Assert.Equal(4, 3)` fails on the count that did not move.

So I am turning the loop body into a block. It picks the first non-null slot into a local and asserts that it is not null. It reads the found count, taps, and asserts that the count went up by exactly one. That also bounds the loop: every pass must add one find, so it ends after at most `hiddenObjects.Count` passes or fails on the pass that breaks the rule. I considered a plain tap counter with an upper limit instead. It would stop the hang too, but only after many useless taps, and it would not say which step went wrong. Checking each tap is both tighter and clearer.

After the loop I also assert that `numberOfWrongAnswers` is 0. Every tap in this test goes to a listed object, so the loop should never count a wrong answer. That field is already read by the third test, so reading it here uses the same `Field<int>` access. The comment above the loop now says that each tap has to find exactly one object, so an empty list or an unregistered tap fails there instead of looping forever.

The time-attack test taps `scene.Listed(1)` once and then waits 31.5 seconds before any assertion. If slot 1 is empty, the tap probably does nothing. The test then sits out the whole clock and fails on 10000 against whatever points were saved, far from the real cause. I store the slot in a local and assert it is not null before tapping. I do not add a found-count check here. It is not clear that time-attack levels track `numberOfHiddenObjects` the same way, and the 10000-point check already confirms that the find was scored.

The third test taps slot 1 twice. After the refill, the second `Listed(1)` could in principle be empty, and `Tap` would get null. Both taps now go through a local with `Assert.NotNull`. After each one I assert the found count: 1 after the first find and 2 after the second. The existing check after the background tap already expects 2. These new checks put the first and second finds at the taps that cause them, so the later 2 no longer carries the whole burden. The points checks of 10000 and 30000 and the word-refill check stay exactly as they are.

No check is dropped or loosened. The high-score menu, saved points, coins after `Relaunch`, game-number checks and the "00:00" clock check are all untouched. The only new failures are real faults: an empty slot where a tap was needed, a tap that did not register as exactly one find, or a wrong answer during the count-up run. A passing run is unchanged in behaviour. On a healthy level, every listed tap registers one find, so the found count climbs 1, 2 and so on up to `hiddenObjects.Count` and the loop exits just as it does now.

One edge remains. The last tap might end the game, and the scene might reset the counter right away. That is probably not a concern: the present loop already relies on reading the final count after that last tap, which is exactly what the new equality check reads too.

@@ -19,9 +19,17 @@
         Play.FirstLaunch();
         var scene = Play.Level(1, level);
         // Taps the first non-null listed slot until the found count reaches the number of hidden
-        // objects.
+        // objects. Every tap has to find exactly one object, so an empty list or a tap that does
+        // not register fails here instead of looping forever.
         while (scene.Field<int>("numberOfHiddenObjects") < scene.hiddenObjects.Count)
-            scene.Tap(scene.Listed(1) ?? scene.Listed(2) ?? scene.Listed(3) ?? scene.Listed(4));
+        {
+            var listed = scene.Listed(1) ?? scene.Listed(2) ?? scene.Listed(3) ?? scene.Listed(4);
+            Assert.NotNull(listed);
+            int found = scene.Field<int>("numberOfHiddenObjects");
+            scene.Tap(listed);
+            Assert.Equal(found + 1, scene.Field<int>("numberOfHiddenObjects"));
+        }
+        Assert.Equal(0, scene.Field<int>("numberOfWrongAnswers"));
         LevelScene.Wait(1.2f);
         Assert.True(scene.menus.highScoreMenu.activeSelf);
         Assert.Equal(scene.Field<int>("pointsSum"), PlayerPrefs.GetInt(pointsKey));
@@ -42,7 +50,9 @@
         Play.FirstLaunch();
         var scene = Play.Level(1, level);
         // One find is worth 10000 points, and the clock then runs out within 31.5 s.
-        scene.Tap(scene.Listed(1));
+        var listed = scene.Listed(1);
+        Assert.NotNull(listed);
+        scene.Tap(listed);
         LevelScene.Wait(31.5f);
         Assert.Equal("00:00", scene.timeText.text);
         Assert.True(scene.menus.highScoreMenu.activeSelf);
@@ -60,10 +70,16 @@
         string word = scene.items.item1text.text;
         // The first find scores 10000 and refills slot 1 with a new word. The second find brings
         // the total to 30000.
-        scene.Tap(scene.Listed(1));
+        var first = scene.Listed(1);
+        Assert.NotNull(first);
+        scene.Tap(first);
+        Assert.Equal(1, scene.Field<int>("numberOfHiddenObjects"));
         Assert.Equal(10000, scene.Field<int>("pointsSum"));
         Assert.NotEqual(word, scene.items.item1text.text);
-        scene.Tap(scene.Listed(1));
+        var second = scene.Listed(1);
+        Assert.NotNull(second);
+        scene.Tap(second);
+        Assert.Equal(2, scene.Field<int>("numberOfHiddenObjects"));
         Assert.Equal(30000, scene.Field<int>("pointsSum"));
         // A background tap adds a wrong answer but no find, so the find count stays at 2.
         scene.Tap("Background");
